If building one road throws partway, road loading jams. The loader still believes it is busy, so the next roads are only queued while old ones keep being deleted. Nothing restarts it except a delayed retry that needs two waiting roads, and the player can run out of track.

A failed road should be logged with its error, keep whatever was built, and never hold up later roads. The exception should no longer reach whoever queued the road, and the first-load callback should still fire once the queue is empty. The delayed retry and its error message should go. Roads that build cleanly should behave as today.

The queue works through two methods that call each other. DoLoadRoad sets m_InLoading to true, takes the first waiting road, builds its holder, markers and elements, and calls FinishOneLoadAsset. That one turns the holder off and on and calls DoLoadRoad again. Only when DoLoadRoad finds m_WaitRoadList empty does it reach FinishLoadRoad, and in this chain that is the only normal way out of the loading state.

The trouble is everything between those two points. If any step of a build throws, the exception unwinds past FinishLoadRoad and m_InLoading stays true with no drain running. The flag then claims something false, and AddLoadRoad trusts it: it sees a load in progress and merely queues. An element whose asset was not loaded beforehand is probably the likeliest trigger, though any exception in the build has the same result.

Take three roads, A, B and C, each added with pDeleteOldRoad true, where A throws while its elements are created. Today the exception leaves AddLoadRoad and m_InLoading remains true. Adding B puts the count at 1, so neither branch is taken and nothing is built. Adding C brings the count to 2, which logs the "try to load again" error and registers CheckLoadRoad with TimeManager. Judging by the arguments 0f, 5f and 1, that is a single call about five seconds later.

Meanwhile the window at the top of AddLoadRoad probably goes on destroying the oldest holder on each of those calls, so track disappears behind the player while none appears ahead. And if a caller passes pDeleteOldRoad as false, the retry branch is never entered, so the jam has no timed way out at all. The scene code does pass that argument through from its own parameter, so both values have to be assumed possible.

The retry is thus a workaround for a flag that can be left wrong. Shortening the delay or lowering the threshold to one road would only make the gap smaller. I prefer to make the flag truthful: it is true exactly while a loop is working through the queue, with one deliberate exception for release that I come to below.

That points to a loop rather than mutual recursion. DoLoadRoad returns at once if a drain is already running; otherwise it sets the flag, takes roads from the front until none are left, and calls FinishLoadRoad. The building moves into BuildCurRoad, which gives me one place to contain a failure. With the recursive shape, an error in the second queued road unwinds through the frames of the first, so there is no natural spot to say that this road failed and the next should go on.

For the failure itself I considered a try/finally that only resets the flag and lets the exception carry on to the caller. That unjams the loader, but any roads still waiting would sit there until someone happens to add another, and the first-load callback would not come. Catching per road and continuing solves both. The cost is that AddLoadRoad no longer throws for a bad road, so the log has to carry the information: one error line with the number of roads still waiting, then Debug.LogException with the exception itself, so the stack trace survives.

With the new lines the same example goes differently. A throws, the log shows a waiting count of 0 followed by the exception, the loop finds the queue empty, and FinishLoadRoad runs. When B is added there is no drain under way, so it is built before AddLoadRoad returns, and C likewise. No timer is involved, and a failing first road still lets the first-load callback run instead of leaving the scene waiting for it.

A failed road keeps its half-built holder. The holder goes into m_RoadObjectList early in the build, so the sliding window still counts it and removes it in its turn; destroying it on failure would make the window drop a good road too soon. What a failed road does not get is the off-and-on refresh, since that step comes after all elements. It does not get it today either. I also do not want to refresh from the catch, because if the holder itself could not be created, m_CurGameObject would still point at the previous road.

Adding a road while another is being built is the second case worth following. Suppose creating an element leads to two AddLoadRoad calls with pDeleteOldRoad true. Today the second one logs the error and schedules the retry, although the chain is perfectly healthy and will reach both roads. With the loop, both calls find the flag set and return, and the running drain takes the two roads in the order they were added. That leaves the retry with no job, so CheckLoadRoad and its registration go too.

FinishOneLoadAsset is public and the scene code calls it directly, so it keeps its name and its effect: return after release, refresh the current holder, then drain whatever waits. Outside a drain with an empty queue it still ends in FinishLoadRoad. Called in the middle of a build, it no longer starts a nested drain. That is an improvement, because a nested drain replaces m_CurWaitRoad and m_CurGameObject while the outer element loop is still reading them on every pass.

Release needs care because the recursive chain stops there in a particular way. After release, FinishOneLoadAsset returns before refreshing or draining, so FinishLoadRoad is not reached and m_InLoading stays true. I keep exactly that: BuildCurRoad returns before the refresh when m_HasRelease is set, and the loop then returns without reporting completion or clearing the flag. Clearing it would let a later AddLoadRoad start building under a root that is gone. The comment on the field should state this, since it is the one time the flag outlives a drain.

Two small steps move into helpers because they now have two users each. CreateCurElements holds the loop over the current road's top-level elements, shared by the build and by FinishLoadAsset, which carries an identical copy. RefreshCurRoad holds the two SetActive calls, shared by the build and FinishOneLoadAsset. CreateOneElement itself does not catch anything, so a direct caller still sees its exceptions. The opening comment describes the two methods calling each other, so it has to describe the loop instead.

A test should queue a road whose element creation throws and check that the exception does not escape, that the first-load callback fires once, and that the next road is built before AddLoadRoad returns. Another should add two roads during a build and check that they come out in order with no error logged. A third should release during a build with a road still waiting, and check that the waiting road is not built and the callback does not run. Two clean roads added one after the other should give two holders in order, each refreshed after its elements exist.

@@ -1,8 +1,9 @@
 /*
  * Builds road segments one at a time from queued RoadItem data under a shared RoadRoot object.
- * AddLoadRoad queues a road with its anchor transform. DoLoadRoad and FinishOneLoadAsset then call
- * each other until the queue is empty, building for each road a holder object, its invisible
- * marker cubes and its tree of scene elements. FinishLoadRoad then fires the first-load callback
+ * AddLoadRoad queues a road with its anchor transform. DoLoadRoad then loops until the queue is
+ * empty, building for each road a holder object, its invisible marker cubes and its tree of scene
+ * elements. A road whose build throws is logged and left as far as it got, and the loop goes on
+ * with the next one. FinishLoadRoad then fires the first-load callback
  * once. Element assets are fetched as already loaded from AssetManager, so they must be
  * batch-loaded before roads are queued, and Release sets a flag that stops later element creation.
  */
@@ -21,8 +22,9 @@
 public class LoadRoad
 {
     /// <summary>
-    /// True while DoLoadRoad is draining the queue; AddLoadRoad starts a drain only when it is
-    /// false.
+    /// True while DoLoadRoad is draining the queue; a drain asked for meanwhile is left to the
+    /// running one. It also stays true after Release has stopped a drain, so that no new one
+    /// starts.
     /// </summary>
     private bool m_InLoading;
 
@@ -97,42 +99,49 @@
 
         WaitLoadRoad waitLoadRoad = new WaitLoadRoad(pRoadItem, pRoadPoint, pSkyboxId);
         m_WaitRoadList.Add(waitLoadRoad);
-        if (!m_InLoading)
-        {
-            // Not loading, so the queue is drained at once, and the new road is built before
-            // AddLoadRoad returns.
-            DoLoadRoad();
-        }
-        else if (pDeleteOldRoad && m_WaitRoadList.Count >= 2)
-        {
-            Debug.LogError("Road in wait loadItem count is 2, try to load again");
-            // Removing before adding leaves at most one pending CheckLoadRoad registration from
-            // this path.
-            TimeManager.RemoveTimeBack(CheckLoadRoad);
-            TimeManager.AddTimeBack(CheckLoadRoad, 0f, 5f, 1);
-        }
-    }
-
-    private void CheckLoadRoad(params object[] pArgs)
-    {
-        if (m_WaitRoadList.Count <= 0) { return; }
+        // With no drain running, the queue is drained at once and the new road is built before
+        // AddLoadRoad returns. During a drain the running loop reaches it after the roads ahead.
         DoLoadRoad();
     }
 
+    /// <summary>
+    /// Builds every waiting road, oldest first, and then finishes the load.
+    /// </summary>
     private void DoLoadRoad()
     {
-        if (m_WaitRoadList.Count <= 0)
-        {
-            FinishLoadRoad();
-            return;
-        }
-
-        // Example: with two roads queued, this builds the first, FinishOneLoadAsset re-enters here
-        // for the second, and the third entry finds the queue empty and finishes.
+        // Only one drain runs at a time, so m_CurWaitRoad and m_CurGameObject never change under a
+        // road that is still being built.
+        if (m_InLoading) { return; }
+
         m_InLoading = true;
-        m_CurWaitRoad = m_WaitRoadList[0];
-        m_WaitRoadList.RemoveAt(0);
-
+        while (m_WaitRoadList.Count > 0)
+        {
+            m_CurWaitRoad = m_WaitRoadList[0];
+            m_WaitRoadList.RemoveAt(0);
+
+            try
+            {
+                BuildCurRoad();
+            }
+            catch (Exception e)
+            {
+                // The half-built holder stays, so the sliding window of roads still counts it.
+                Debug.LogError("Road build failed, road in wait count is " + m_WaitRoadList.Count);
+                Debug.LogException(e);
+            }
+
+            // Released while building: stop here, without reporting a finished load.
+            if (m_HasRelease) { return; }
+        }
+
+        FinishLoadRoad();
+    }
+
+    /// <summary>
+    /// Builds the road in m_CurWaitRoad: its holder, its marker cubes and its scene elements.
+    /// </summary>
+    private void BuildCurRoad()
+    {
         m_CurGameObject = new GameObject(m_CurWaitRoad.roadItem.ser.pfn);
         m_CurGameObject.transform.parent = m_RoadRoot.transform;
         m_RoadObjectList.Add(m_CurGameObject);
@@ -148,12 +157,21 @@
 
         m_FirstRoad = false;
 
+        CreateCurElements();
+
+        if (m_HasRelease) { return; }
+        RefreshCurRoad();
+    }
+
+    /// <summary>
+    /// Creates the top-level elements of the current road, each with its subtree, under its holder.
+    /// </summary>
+    private void CreateCurElements()
+    {
         for (int i = 0; i < m_CurWaitRoad.roadItem.ser.cl.Count; i++)
         {
             CreateOneElement(m_CurWaitRoad.roadItem.ser.cl[i], m_CurGameObject.transform);
         }
-
-        FinishOneLoadAsset();
     }
 
     private void CreateOrthers()
@@ -206,10 +224,7 @@
             return;
         }
 
-        for (int i = 0; i < m_CurWaitRoad.roadItem.ser.cl.Count; i++)
-        {
-            CreateOneElement(m_CurWaitRoad.roadItem.ser.cl[i], m_CurGameObject.transform);
-        }
+        CreateCurElements();
 
         FinishOneLoadAsset();
     }
@@ -220,11 +235,19 @@
         {
             return;
         }
-        // Turning the holder off and on runs OnDisable and OnEnable on it and its children once
-        // they are all built.
+        RefreshCurRoad();
+        // Drains whatever still waits; while a drain is running this returns at once.
+        DoLoadRoad();
+    }
+
+    /// <summary>
+    /// Turning the holder off and on runs OnDisable and OnEnable on it and its children once they
+    /// are all built.
+    /// </summary>
+    private void RefreshCurRoad()
+    {
         m_CurGameObject.SetActive(false);
         m_CurGameObject.SetActive(true);
-        DoLoadRoad();
     }
 
     public void CreateOneElement(SceneElement pElement, Transform pParent)
